The layer side menu can only be toggled. Any script that wants it in a definite state has to call the click handler, and that flips the menu to whichever state it is not in. So a script that wants the menu closed can end up opening it, and a script that wants it open can close it if the menu is already in. I would like other scripts to be able to ask for "open" or "closed" directly, with no effect when the menu is already there. The existing click toggle, and the two places that call it, should behave exactly as they do now.

Right now `hidek` is the only entry point. It checks that neither "Vertibra" nor "animation_Panel" can be found. It then reads `conviewd`. When that is true, it sets the "back" bool to false on the "layerSideMenuInOut" animator and on `outview`, restores the camera fade through `fadeval(true, 1, 2)` and clears `conviewd`. When it is false, it sets "back" and "seetstop" to true, fades the camera three ways, hides "vartibrapan" if it is present, sets "back" on its own animator and sets `conviewd`. After either branch it looks up "infopananimation" and closes the info panel when that panel is open and the menu has just come in.

The gap is that there is no way to say which state you want. Both callers in the program go through `hidek`. One looks the component up on "layerSideMenuInOut" and the other calls it on a `layermenu` reference. Each of them is a toggle. Suppose a script needs the menu out of the way, for example before showing another panel. Its only choice is to read the public `conviewd` itself and call `hidek` conditionally. Every such caller would repeat that check, and it is easy to forget.

My plan is to move the body of `hidek` into a private method, `setmenu(bool open)`, that performs one transition. The `conviewd == true` test becomes `!open`. `hidek` keeps its name and public signature and calls `setmenu(!conviewd)`. That is exactly the branch it picks today, so both existing callers keep their behaviour. Two new public methods sit on top of this. `showmenu` calls `setmenu(true)` only when `conviewd` is false, and `hidemenu` calls `setmenu(false)` only when `conviewd` is true. Method names stay lowercase so they match `hidek` and `hidek_forinfoclick` elsewhere in the program.

I considered one public method that takes a bool and skips the state check. That would let a caller ask to open an already open menu, which would run the open branch again: the camera would fade a second time, the "vartibrapan" lookup would repeat, and `conviewd` would simply be set true again. Keeping the state check in the public wrappers means repeated calls are harmless. It also keeps `setmenu` a plain transition whose caller has already settled the direction. I could make `setmenu` public as well, but that would expose exactly the unguarded path I want to avoid.

The "Vertibra"/"animation_Panel" guard stays inside `setmenu`, so the new methods obey it just as the click does. If "Vertibra" is active and `hidemenu` is called while the menu is in, nothing happens and `conviewd` stays true. That matches what `hidek` does in that situation today. The info-panel check also stays at the end of `setmenu`, unchanged, including the "infopananimation" lookup after the close path. Its condition still requires `conviewd` to be true, so it only fires after an open. The comment saying it runs only when the menu has just opened therefore stays accurate.

Some comments need updating. The comment above the close branch talks about "the last click", which no longer describes how that branch is reached, so it should speak in terms of `open`. The open branch gets a matching short comment. The `conviewd` field gets a note saying it is true while the menu is slid in, because the new public methods read it. The comment in `Start` about the first click always opening the menu is still true, since `hidek` with `conviewd` false still opens.

Here is an example. Start leaves `conviewd` false, and nothing blocks the menu. Today a script that wants the menu open calls `hidek`: the open branch runs and `conviewd` becomes true. A second call from another script closes the menu again and restores the fade with `fadeval(true, 1, 2)`. With the new code, `showmenu` runs the open branch once. A second `showmenu` sees `conviewd` true and does nothing, so the menu stays in and the camera fades are not repeated.

A second example is a plain click sequence on the button. Clicking twice gives open then closed, both before and after the change, because `hidek` still passes `!conviewd`. If a script calls `hidemenu` between the two clicks, the menu slides out and `conviewd` becomes false. The second click then opens the menu instead of closing it, so the toggle tracks the real state rather than counting clicks.

A play-mode test should pin down several things. `hidek` twice returns the menu to closed and leaves `conviewd` false. `showmenu` twice leaves `conviewd` true and sets the "back" bool on `outview` only once. `hidemenu` on a closed menu changes nothing. While "Vertibra" is active, none of the three methods changes `conviewd`. Opening while "infopananimation" reports `conview` true still closes the info panel.

@@ -2,7 +2,7 @@
 
 public class layermenu_script : MonoBehaviour {
 
-    public bool conviewd = false;
+    public bool conviewd = false;//true while the side menu is slid in
     public GameObject Canvasob;// holder for the animation
     public Animator outview;//animation
 
@@ -21,16 +21,21 @@
         t = slidemenuout.GetComponent<Transform>();
 	}
 
-    //on click
+    //on click, flips the menu to the other state
     public void hidek()
+    {
+        setmenu(!conviewd);
+    }
+
+    //moves the menu to the asked state (open true slides it in)
+    private void setmenu(bool open)
     {
 
         // Does nothing while "Vertibra" or "animation_Panel" is active in the scene.
         if (!GameObject.Find("Vertibra") && !GameObject.Find("animation_Panel"))
         {
-            // conviewd true means the last click slid the menu in. This branch slides it out and
-            // restores the camera fade.
-            if (conviewd == true)
+            // open false slides the menu out and restores the camera fade.
+            if (!open)
             {
                 GameObject.Find("layerSideMenuInOut").GetComponent<Animator>().SetBool("back", false);
                 this.outview.SetBool("back", false);
@@ -42,6 +47,7 @@
             }
             else
             {
+                // open true slides the menu in, fades the camera and hides vartibrapan.
                 this.outview.SetBool("back", true);
                 outview.SetBool("seetstop", true);
 
@@ -73,6 +79,24 @@
         }//if vertibra
     }
 
+    //slide the menu in, no effect when it is already in
+    public void showmenu()
+    {
+        if (!conviewd)
+        {
+            setmenu(true);
+        }
+    }
+
+    //slide the menu out, no effect when it is already out
+    public void hidemenu()
+    {
+        if (conviewd)
+        {
+            setmenu(false);
+        }
+    }
+
 
 
 
